An annotation carries an onset and a duration, but not when it ends or whether it belongs to a given stretch of the recording. Anyone drawing a window of signal has to add the two numbers and know that a duration of -1 means "none"; forgetting that puts the end one microsecond before the onset.

Annotations should say whether they have a duration, give their end in microseconds and milliseconds (nothing when there is no duration), and answer whether they fall within a window given in microseconds, with the window's end excluded. Existing values, including -1, must stay as they are.

The class holds its times as plain numbers, and a missing duration is the number -1. That is the default for a new instance, the millisecond view passes it through unscaled in both directions, and the conversion from the native struct keeps it too. So the marker is handled carefully inside the class, but a consumer learns of it only from comments in the accessor and the conversion. Nothing public says "there is no duration here", and nothing combines onset and duration.

The natural calculation is therefore a trap. Take an onset of 2,000,000 µs with no duration: onset plus duration gives 1,999,999, an end that lies before the beginning. A window test built on that sum goes wrong quietly. For a window starting at 2,000,000, the check that the end is greater than the start fails, and an event sitting exactly on the window's first microsecond disappears. With the new members the same annotation reports that it has no duration, its end is null, and the overlap question for 2,000,000 to 3,000,000 answers true.

I start by giving the marker a name, NoDuration, as a public long constant equal to -1. The default, the millisecond accessor and the conversion result then all refer to it, and HasDuration is the one comparison that the getter and the end calculation share. In the conversion I leave the comparison of duration_l against a literal -1 alone, because that is the native side's marker rather than ours; only the value we produce uses the constant. Replacing the sentinel with a nullable duration would be cleaner in the abstract, but the writer passes DurationInMicroseconds straight on to its own write calls, so that property has to stay a long with the same meaning.

For the end I do choose a nullable long, even though the class uses -1 elsewhere. A duration of -1 is hardly a sensible length, but -1 is a perfectly possible point in time if an onset lies slightly before the start of the recording. Returning -1 as "no end" would make those two cases indistinguishable. Null cannot be mistaken for a time, and the compiler reminds the caller to deal with it. A duration of 0 is different from a missing one: it counts as given, and the end equals the onset.

The millisecond end needs a decision about rounding. The class already truncates, as the comment on the onset view says with its 1,500,999 µs reading as 1,500 ms. If I added the two millisecond views together I would truncate twice. With that onset and a duration of 500 µs, the sum of the views is 1,500 plus 0, while the real end is 1,501,499 µs, which is 1,501 ms. So I divide the microsecond end instead, and say in the summary that it can differ from the sum by a millisecond. Dividing a null leaves it null, so the missing case needs no extra branch.

The overlap test treats the window as including its start and excluding its end. That way consecutive windows of a recording meet without a gap, and an event without length lands in exactly one of them. An annotation with length overlaps when its onset is before the window's end and its own end is after the window's start. For example, an onset of 1,000,000 and a duration of 500,000 overlaps the window from 1,400,000 to 2,000,000, but not the one from 1,500,000 to 2,000,000, since it is over by then.

An annotation with no duration, or with a duration of 0, cannot use that formula, because its end is not greater than a window start equal to its onset. I handle it as a point: it belongs to the window when its onset does. The condition is that the end is not after the onset, which also gives a defined answer if someone stores some other negative duration, as the setter does not prevent it. An empty or reversed window contains nothing, so I return false before anything else; without that, a long annotation would claim to overlap a window of no length.

None of this alters what is stored or read today. DurationInMilliseconds still gives -1 for a missing duration and the microseconds divided by 1000 otherwise, and its setter still keeps -1 and multiplies anything else by 1000. The new properties are read only. I considered letting callers set the end, but the result would depend on whether the onset had been assigned first, which is easy to get wrong in an object initializer, so I leave that out.

Tests should pin down the default instance having no duration and a null end, a duration of 0 ending at its onset, and the 1,501 ms case above. For the window they should cover a point on the start (true), a point on the end (false), an annotation that ends exactly at the window's start (false), one that encloses the whole window (true) and an empty window (false). A check that -1 still passes through the millisecond view in both directions guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds one annotation read from a recording: onset and duration in microseconds with millisecond
- * views, the raw duration text and the annotation text. FromRawAnnotation turns the native
+ * views, the end derived from them, the raw duration text and the annotation text. Overlaps tells
+ * whether the annotation falls in a window of the recording. FromRawAnnotation turns the native
  * annotation struct into this form, and EDFReader.ReadAnnotation calls it for each requested
  * annotation.
  */
@@ -10,6 +11,11 @@
 {
     public class EDFAnnotation
     {
+        /// <summary>
+        /// Value of DurationInMicroseconds and DurationInMilliseconds when there is no duration.
+        /// </summary>
+        public const long NoDuration = -1;
+
         /// <summary>
         /// Integer division truncates: an onset of 1,500,999 µs reads as 1,500 ms, and writing
         /// 1,500 back stores 1,500,000 µs.
@@ -22,10 +28,10 @@
 
         public long DurationInMilliseconds
         {
-            // -1 marks a missing duration and passes through both directions unscaled, so it never
-            // becomes -1000 or 0.
-            get { return DurationInMicroseconds == -1 ? -1 : DurationInMicroseconds / 1000; }
-            set { DurationInMicroseconds = value == -1 ? -1 : value * 1000; }
+            // NoDuration (-1) passes through both directions unscaled, so it never becomes -1000
+            // or 0.
+            get { return HasDuration ? DurationInMicroseconds / 1000 : NoDuration; }
+            set { DurationInMicroseconds = value == NoDuration ? NoDuration : value * 1000; }
         }
 
         public long OnsetInMicroseconds
@@ -38,7 +44,33 @@
         {
             get;
             set;
-        } = -1;
+        } = NoDuration;
+
+        /// <summary>
+        /// False when no duration is given. A duration of 0 counts as given.
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return DurationInMicroseconds != NoDuration; }
+        }
+
+        /// <summary>
+        /// Onset plus duration, or null when there is no duration. Null rather than -1, because -1
+        /// is a possible time when the onset is negative.
+        /// </summary>
+        public long? EndInMicroseconds
+        {
+            get { return HasDuration ? OnsetInMicroseconds + DurationInMicroseconds : (long?)null; }
+        }
+
+        /// <summary>
+        /// Truncated from the end in microseconds, so it can differ by 1 ms from the sum of
+        /// OnsetInMilliseconds and DurationInMilliseconds. Null when there is no duration.
+        /// </summary>
+        public long? EndInMilliseconds
+        {
+            get { return EndInMicroseconds / 1000; }
+        }
 
         public string Duration
         {
@@ -50,6 +82,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the annotation falls in the window that starts at startInMicroseconds and
+        /// ends just before endInMicroseconds. An empty or reversed window holds no annotation.
+        /// </summary>
+        public bool Overlaps(long startInMicroseconds, long endInMicroseconds)
+        {
+            if (endInMicroseconds <= startInMicroseconds)
+            {
+                return false;
+            }
+
+            long annotationEnd = EndInMicroseconds ?? OnsetInMicroseconds;
+            if (annotationEnd <= OnsetInMicroseconds)
+            {
+                // Without a length the annotation is a point and belongs where its onset lies.
+                return OnsetInMicroseconds >= startInMicroseconds && OnsetInMicroseconds < endInMicroseconds;
+            }
+
+            return OnsetInMicroseconds < endInMicroseconds && annotationEnd > startInMicroseconds;
         }
 
         #region Static Methods
@@ -72,7 +125,7 @@
 
             // Raw times are multiplied by 100 and then divided by 1000, so a raw 10,000,000
             // becomes 1,000,000 µs; -1 is kept as the no-duration marker.
-            var durationInMicroseconds = annotation.duration_l == -1 ? -1 : (annotation.duration_l * 100) / 1000;
+            var durationInMicroseconds = annotation.duration_l == -1 ? NoDuration : (annotation.duration_l * 100) / 1000;
 
             duration = duration.TrimEnd('\0');
             annot = annot.TrimEnd('\0');
